Loading trend graphics only recognises elements in one fixed schema namespace. When a graphical data element and its children sit in another namespace, or in none, the trend's name is silently lost and the reference is created with a null name. The name should be read in that case too, so the trend reference keeps its identity. Elements that load correctly today must behave exactly as before.

LoadTrendGraphicData sets nameSpace to a literal for schema version 2.0.0 and looks up the Name child with it. An XElement lookup compares the full qualified name, so a Name child in any other namespace does not match. The explicit string cast then turns the missing element into null rather than throwing, and CreateTrendReferenceFromXml receives that null name along with a namespace that does not belong to the element. Nothing signals that a perfectly readable name was present in the XML.

The element itself says which namespace it belongs to, through graphicalDataElement.Name.Namespace, so that is the natural second place to look. I don't want to switch to it outright, because an unqualified wrapper holding a Name child in the 2.0.0 namespace works today and would break. The safe order is to keep the schema namespace first and move to the element's own namespace only when the schema lookup finds no Name and the element's own namespace does have one. Matching on the local name alone is another option, but it would give me a name without a reliable namespace to pass on, and the import call needs both. Since nameSpace is probably what that call uses for its own child lookups, the name and the namespace should agree.

Take an element in a 2.1.0 variant of the namespace with a Name child of "Trend1" in the same namespace. Today the lookup gives null, and the call gets null with the 2.0.0 namespace. With the fallback it gets "Trend1" and the 2.1.0 namespace. A fully unqualified element with the same child goes from null to "Trend1" in the same way, paired with the empty namespace. An element entirely in the 2.0.0 namespace gives "Trend1" both before and after, with the same namespace passed on.

An element with no Name child in either namespace keeps the schema namespace and still passes a null name, so that case stays as it is. If Name exists in both namespaces, the schema one wins, as it does now. The static constructor also repeats the schema literal, building a namespace manager that lives only in locals and has no effect. I replace it with a single static field holding the schema namespace, which the method then uses as its default, so the value is stated once. The constructors keep their signatures, which matters because both the graphical data loader and the simulation tree builder create this class without arguments.

Tests should pin down the name and namespace that reach the reference import for four shapes: everything in the schema namespace, everything in another namespace, everything unqualified, and an unqualified wrapper around a schema-qualified Name. A fifth, with no Name at all, should confirm that null and the schema namespace are still handed over. It is still worth checking that the import code takes its child lookups from the namespace argument; if it has a fixed namespace of its own, the name would be right but other details could still be missed.

@@ -9,14 +9,10 @@
     /// initial class for TrendLoader
     public class TrendLoader : ITrendLoader {
         /// <summary>
-        /// The namespace manager built here is kept in locals only, so nothing in this class uses
-        /// it; lookups below build their own namespace.
+        /// Schema namespace that trend elements are expected to carry. It is tried first when
+        /// graphical data is read.
         /// </summary>
-        static TrendLoader() {
-            XmlNameTable nameTable = new NameTable();
-            XmlNamespaceManager namespaces = new XmlNamespaceManager(nameTable);
-            namespaces.AddNamespace("x", "http://ZaldeLin.Com/NextGenSim/Schema2.0.0");
-        }
+        private static readonly XNamespace SchemaNamespace = "http://ZaldeLin.Com/NextGenSim/Schema2.0.0";
 
         public TrendLoader()
             : this((ITrendCreator)new TrendCreator()) {
@@ -45,9 +41,16 @@
         /// <param name="model">Model to read graphical data from</param>
         /// <param name="graphicalDataElement">Xelement containing xml representation of the graphical data</param>
         public void LoadTrendGraphicData(IModelBase model, XElement graphicalDataElement) {
-            // Element names must carry this schema namespace, or the Name lookup finds nothing and
-            // yields null.
-            XNamespace nameSpace = "http://ZaldeLin.Com/NextGenSim/Schema2.0.0";
+            // The schema namespace takes precedence. When it yields no Name element but the
+            // namespace of the graphical data element itself does, that one is used instead, both
+            // for the name and for the import below, so the two always agree.
+            XNamespace nameSpace = SchemaNamespace;
+            XNamespace ownNamespace = graphicalDataElement.Name.Namespace;
+            if (graphicalDataElement.Element(nameSpace + "Name") == null
+                && graphicalDataElement.Element(ownNamespace + "Name") != null) {
+                nameSpace = ownNamespace;
+            }
+
             // The explicit string cast gives null when the Name element is absent instead of
             // throwing, so a nameless trend reference is passed on with a null name.
             string name = (string)graphicalDataElement.Element(nameSpace + "Name");
